Removing duplicates from an EWS folder only works for calendar profiles. For a contacts, tasks, notes, journal or mail profile, the Duplicates mode of the delete dialog fails as soon as the matching items have been fetched. Nothing is deleted and the user gets an exception instead of a list. Duplicate removal should work for every folder type a profile can point at. Items count as duplicates when they agree on the fields that identify them for their type. Appointments must keep today's rule, and the oldest item of each group must still be spared.

Today the Duplicates branch of GetItemsToDelete fetches every item of the resolved folder page by page. It then runs the list through `Cast<Appointment>()`, orders it by `DateTimeCreated`, groups it by an anonymous key of `Subject`, `Start` and `End`, and removes the first item of each group from the list. The cast is the problem. The item types a profile can target include contacts, tasks, posts, and email-style journal and note items. A contacts folder hands back `Contact` objects, and the cast throws InvalidCastException on the first one. The existing comment above that block even says so, so this is a known gap rather than a hidden one.

There is a second, quieter cause. `DateTimeCreated`, `Start` and `End` are only added to the property set when `profile.EwsFolder.DefaultItemType` is `olAppointmentItem`. For any other profile type the ordering reads a property that was never requested, which the managed API rejects (probably with a ServiceObjectPropertyException). Fixing only the cast would not be enough. Creation time has to be loaded in Duplicates mode whatever the profile type is.

Several approaches suggest themselves. The first is to filter with `OfType<Appointment>()` instead of casting. That stops the exception, but duplicates in every other folder type would then be silently ignored, so the dialog would report success and change nothing. The second is to pick the key fields from `DefaultItemType`, the way the appointment block does now. That breaks again whenever the folder's contents do not match the profile's declared type. I would rather decide the key from the runtime type of each item, and always load the union of the properties any key needs. Requesting a property an item type does not have is harmless in a FindItems view: the item simply comes back without it. So one fixed list of extra properties can serve every folder.

That list becomes a static readonly array next to `rangeCount`. It holds `DateTimeCreated`, `ItemClass`, `Size`, `AppointmentSchema.Start` and `End`, `TaskSchema.StartDate` and `DueDate`, and `ContactSchema.DisplayName` and `CompanyName`. Inside the paging loop, Duplicates mode adds each of them to `psetIdAndSubject` through the same `Add` call the appointment block already uses on every page. That keeps the loop's pattern and also covers later pages. The appointment block itself stays as it is, because the other modes return appointments with `Start` and `End` loaded today and a caller may rely on that. Only its comment changes, to say that it applies in every mode.

The key comes from a new private static helper that takes an `Item`. It returns a `Tuple<string, string, object, object>`: a kind label, a main text, and two further values. The rules are as follows. An appointment gives ("Appointment", Subject, Start, End), which is exactly today's grouping. A task gives ("Task", Subject, StartDate, DueDate). A contact gives ("Contact", DisplayName, CompanyName, null). Anything else gives (ItemClass, Subject, Size, null). The kind label keeps an appointment and a task with equal subject and dates from being taken as duplicates of each other. Using the item class as the label for the generic case keeps sticky notes, journal entries and ordinary mail apart.

I use `object` slots rather than formatting the values into strings. `Tuple` compares its elements with the default object equality, so a boxed `DateTime` compares exactly as the anonymous type compared `Start` and `End` before. A boxed `DateTime?` without a value is null, and two nulls are equal. The appointment behaviour is therefore unchanged down to the tick, with no culture or format issues. It also avoids the false matches that joining strings with a separator could cause when a subject contains that separator.

I add `Size` to the generic key on purpose. Notes and journal items often share a subject, such as the first line of a note or a recurring activity title. Grouping them on subject and class alone would delete distinct items that merely start the same way. Body text cannot be requested in FindItems, and size is the cheapest stand-in for "same content". Two items created the same way from the same source row should have the same size. If they differ slightly, the mistake falls on the safe side: a duplicate is kept rather than a distinct item deleted.

The accessors need care. `Appointment.Start` and `End` are non-nullable, but every appointment has them, and they are now always requested in this mode. The task dates are nullable. `DisplayName`, `CompanyName`, `ItemClass` and `Subject` are strings that may be null, which the tuple handles. `Size` is always present. So reading these properties on an item of the matching type cannot fail once the properties are requested. The ordering by `DateTimeCreated` then works for every item as well.

Here is one example. A contacts profile's folder holds three contacts, all with display name "Smith, Anna" and company "Acme", created at 9:00, 10:00 and 11:00, plus one unrelated contact. At present the first `Cast<Appointment>()` element throws, the caller gets an exception, and nothing is listed. With the change, the three share the key ("Contact", "Smith, Anna", "Acme", null). The 9:00 one is removed from the list as the oldest, and the 10:00 and 11:00 contacts are returned for deletion. The unrelated contact is alone in its group and is never returned.

Here is a second example. A calendar folder holds two appointments "Review", both from 14:00 to 15:00, created at 8:00 and 8:05. Today the 8:05 one is returned. After the change the key is ("Appointment", "Review", 14:00, 15:00), and the result is the same 8:05 item. `firstItems.Contains(x.Id)` and the `RemoveAll` stay as they are, so how ids are matched does not change.

Some comments need mending. The comment above the trimming block says every item is cast to Appointment and describes the InvalidCastException, which is no longer true. The doc comment of GetItemsToDelete should say how Duplicates trims the list. The file header should mention that duplicates are found for any item type. No public signature changes. `GetItemsToDelete(RemoveEwsItemsMethod)` keeps its shape, so the delete dialog, which builds a connector per profile and passes the returned ids to `DeleteAllEwsItems`, works as before. It simply stops failing for non-calendar profiles.

A test should cover several cases. Appointment grouping must be unchanged, including two appointments that differ only in `End` staying apart. Contacts must be grouped by display name and company. Tasks with null start and due dates must group together when their subjects match. An appointment and a task with the same subject and matching dates must not be grouped. Two notes with the same subject but different sizes must both survive. In each group the oldest item by creation time must be the one left out of the result.

@@ -5,8 +5,8 @@
  * id, a named subfolder of a default or public folder, a folder in a delegator's mailbox, or a
  * dynamic-profile override. From that folder it creates new items or binds existing ones, each
  * wrapped in an OutlookItem with the profile and this connector. It also collects items by
- * category, by profile UID or as duplicates, deletes them in batches, and lists the folder tree
- * below the resolved folder.
+ * category, by profile UID or as duplicates of any item type, deletes them in batches, and lists
+ * the folder tree below the resolved folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
         /// ids are deleted in three calls of 100, 100 and 50.
         /// </summary>
         private const int rangeCount = 100;
+
+        /// <summary>
+        /// Extra properties that GetItemsToDelete loads in the Duplicates mode. They cover the
+        /// creation time and the duplicate key fields of every item type, so the key can be built
+        /// whatever type the folder actually returns. An item simply lacks the ones that do not
+        /// apply to its type.
+        /// </summary>
+        private static readonly PropertyDefinitionBase[] duplicateKeyProperties =
+        {
+            ItemSchema.DateTimeCreated,
+            ItemSchema.ItemClass,
+            ItemSchema.Size,
+            AppointmentSchema.Start,
+            AppointmentSchema.End,
+            TaskSchema.StartDate,
+            TaskSchema.DueDate,
+            ContactSchema.DisplayName,
+            ContactSchema.CompanyName
+        };
 
         /// <summary>
         /// GetFolderId binds folders through the service for the subfolder methods, so the service
@@ -206,7 +225,8 @@
         /// <summary>
         /// Collects every page of matching items from a freshly resolved folder id rather than from
         /// the cached field. ByCategory uses a query string, ByUid uses the extended property, and
-        /// Duplicates takes the whole folder and then trims it.
+        /// Duplicates takes the whole folder and then trims it to the items that repeat an older
+        /// item of the same kind, for any item type.
         /// </summary>
         public List<Item> GetItemsToDelete(RemoveEwsItemsMethod useCategories)
         {
@@ -255,13 +275,23 @@
                     view = new ItemView(rangeCount);
                 }
 
-                // Start, End and DateTimeCreated are loaded for appointments so that the
-                // Duplicates grouping below can read them.
+                // Start, End and DateTimeCreated are loaded for appointment profiles in every
+                // mode.
                 if (profile.EwsFolder.DefaultItemType == OutlookItemType.olAppointmentItem)
                 {
                     psetIdAndSubject.Add(AppointmentSchema.Start);
                     psetIdAndSubject.Add(AppointmentSchema.End);
                     psetIdAndSubject.Add(ItemSchema.DateTimeCreated);
+                }
+
+                // The Duplicates grouping below needs the creation time and the key fields of
+                // every item, whatever the profile's item type is.
+                if (useCategories == RemoveEwsItemsMethod.Duplicates)
+                {
+                    foreach (var property in duplicateKeyProperties)
+                    {
+                        psetIdAndSubject.Add(property);
+                    }
                 }
 
                 view.PropertySet = psetIdAndSubject;
@@ -291,18 +321,48 @@
             }
             while (findResults.MoreAvailable);
 
-            // Every item is cast to Appointment, so a non-appointment item throws
-            // InvalidCastException. Items are ordered by creation time and grouped by subject,
-            // start and end, and the oldest item of each group is removed from the list. For
-            // example, three items with the same key created at 9:00, 10:00 and 11:00 leave the
-            // 10:00 and 11:00 items for deletion, and an item with a unique key is never returned.
+            // Items are ordered by creation time and grouped by a key that depends on their type
+            // (see getDuplicateKey), and the oldest item of each group is removed from the list.
+            // For example, three appointments with the same subject, start and end created at
+            // 9:00, 10:00 and 11:00 leave the 10:00 and 11:00 items for deletion, and an item with
+            // a unique key is never returned. Items of different kinds never share a key.
             if (useCategories == RemoveEwsItemsMethod.Duplicates)
             {
-                var firstItems = propertySetDeleteFolder.Cast<Appointment>().OrderBy(x=>x.DateTimeCreated).GroupBy(x => new {x.Subject,x.Start,x.End}).Select(x => x.First().Id).ToList();
+                var firstItems = propertySetDeleteFolder.OrderBy(x=>x.DateTimeCreated).GroupBy(x => getDuplicateKey(x)).Select(x => x.First().Id).ToList();
                 propertySetDeleteFolder.RemoveAll(x => firstItems.Contains(x.Id));
             }
 
             return propertySetDeleteFolder;
+        }
+
+        /// <summary>
+        /// Builds the key under which GetItemsToDelete treats items as duplicates. Appointments use
+        /// subject, start and end, tasks use subject, start date and due date, contacts use display
+        /// name and company, and any other item uses item class, subject and size. The first
+        /// element names the kind, so an appointment and a task never match. The values are
+        /// compared with their own equality, so dates match only when they are equal to the tick.
+        /// </summary>
+        private static Tuple<string, string, object, object> getDuplicateKey(Item item)
+        {
+            var appointment = item as Appointment;
+            if (appointment != null)
+            {
+                return Tuple.Create<string, string, object, object>("Appointment", appointment.Subject, appointment.Start, appointment.End);
+            }
+
+            var task = item as Task;
+            if (task != null)
+            {
+                return Tuple.Create<string, string, object, object>("Task", task.Subject, task.StartDate, task.DueDate);
+            }
+
+            var contact = item as Contact;
+            if (contact != null)
+            {
+                return Tuple.Create<string, string, object, object>("Contact", contact.DisplayName, contact.CompanyName, null);
+            }
+
+            return Tuple.Create<string, string, object, object>(item.ItemClass, item.Subject, item.Size, null);
         }
 
         /// <summary>
